Changing the more-status, cold start, configuration-changed, malfunction or byte 4 sensor setting fails with an index error when the device status string is too short to contain the byte that holds it. This can happen with an empty string or with a device whose string has fewer bytes. The calculation should finish normally in that case. The status string must stay exactly as it is, with no bytes invented, and nothing should be sent for that setting. Strings that do contain the byte must give the same result as today.

Each of these settings occupies one nibble of a packed status string. The code turns the string into bytes with ISO-8859-1, replaces the nibble at a fixed index and turns the bytes back into a string. The indexes are 2 for more status and cold start, 3 for configuration changed and malfunction, and 4 for the sensor setting. Nothing between GetBytes and the indexed assignment looks at how many bytes there are. The only sign of the requirement is in some of the comments, which say the string must be at least three, four or five bytes long.

A comment does not enforce that. An empty string gives an empty array, and a device with a shorter layout gives an array that stops before the wanted index. In both cases the read of the old byte on the right-hand side throws IndexOutOfRangeException. I don't know from these lines how often short strings occur, but a string that has not been filled yet is an obvious candidate, and the byte 4 setting is the most exposed because it needs the longest string.

Take a status string of four bytes, 0x21 0x43 0x65 0x87, and a sensor value of 3. At present table has length 4, so table[4] throws. With the length check, 4 <= 4 is true and the method returns before touching anything. If the string has a fifth byte of 0x50, the check is false and the existing expression gives (0x50 & 0xF0) | 0x03, which is 0x53, exactly as before. Cold start behaves the same way: a three-byte string ending in 0xB4 with value 9 still ends in 0x94, while a two-byte string now returns instead of throwing.

The tempting alternative is to grow the array to the needed length and store the nibble anyway. I don't want that. The other nibble of a new byte is a setting in its own right, and padding would give it a zero nobody chose. It would also hand the device a string longer than the one it works with, and these lines give no reason to think it would accept that. Leaving the string alone is the only answer that invents nothing.

Catching the exception would give a similar outcome, but it would hide the reason and could swallow an unrelated fault. A comparison against the same index that the next statement uses states the condition directly, so I write it as table.Length <= 2, <= 3 and <= 4. The number in the check and the number in the assignment can then be compared at a glance. A plain return also suits the method, since there is nothing left to do once the byte is known to be missing.

The check has to come right after GetBytes, where the real byte count is known, and before the assignment. The encoding maps one character to one byte, so the string length would serve too, but the array is what gets indexed. Because the return happens before _argumentDataObject.Value is set, the local string keeps its content. One consequence remains: the chosen value stays in its own data object although the status string cannot carry it. That is already so today when the exception interrupts the method, and marking the setting as locked would be a separate decision.

The comments that call a minimum length a requirement become misleading once short strings are handled, so they have to be reworded along with the checks. The description of which nibble belongs to which setting stays valid. I limit this to the settings from the third byte on, where a shorter layout matters most; settings stored earlier in the string probably deserve the same look, and that still has to be checked separately.

A test should pin both sides of each boundary. For index 2 that means two bytes and three bytes, for index 3 three and four, and for index 4 four and five, plus an empty string for each. On the short side the string must be unchanged, no exception may escape and no write may be requested. On the long side only the intended nibble may differ, with the neighbouring nibble and all other bytes kept.

@@ -347,8 +347,14 @@
 		
 			// Same encoding both ways keeps byte 2 at the same position after the round trip.
 			byte[] table = Encoding.GetEncoding("iso-8859-1").GetBytes(_argumentDataObject.Value);
+			// A string that ends before byte 2 has no place for this setting. It is left as it is
+			// and nothing is sent. Padding it would make up a cold start setting and give the
+			// device a longer string than it uses.
+			if (table.Length <= 2)
+				return;
+		
 			// Byte 2 low nibble holds the more-status setting. The high nibble (cold start) is
-			// left as it was. The string must be at least three bytes long.
+			// left as it was.
 			table[2] = (byte)((table[2] & ~0x0f) | ((0x0f & (ushort)_valueDataObject.Value)));
 		
 			_argumentDataObject.Value = Encoding.GetEncoding("iso-8859-1").GetString(table);
@@ -420,6 +426,12 @@
 		
 			// Same encoding both ways keeps byte 2 at the same position after the round trip.
 			byte[] table = Encoding.GetEncoding("iso-8859-1").GetBytes(_argumentDataObject.Value);
+			// A string that ends before byte 2 has no place for this setting. It is left as it is
+			// and nothing is sent. Padding it would make up a more-status setting and give the
+			// device a longer string than it uses.
+			if (table.Length <= 2)
+				return;
+		
 			// Byte 2 high nibble holds the cold start setting. The low nibble (more status) is
 			// left as it was.
 			table[2] = (byte)((table[2] & ~0xf0) | ((0x0f & (ushort)_valueDataObject.Value) << 4));
@@ -493,8 +505,14 @@
 		
 			// Same encoding both ways keeps byte 3 at the same position after the round trip.
 			byte[] table = Encoding.GetEncoding("iso-8859-1").GetBytes(_argumentDataObject.Value);
+			// A string that ends before byte 3 has no place for this setting. It is left as it is
+			// and nothing is sent. Padding it would make up a malfunction setting and give the
+			// device a longer string than it uses.
+			if (table.Length <= 3)
+				return;
+		
 			// Byte 3 low nibble holds the configuration-changed setting. The high nibble
-			// (malfunction) is left as it was. The string must be at least four bytes long.
+			// (malfunction) is left as it was.
 			table[3] = (byte)((table[3] & ~0x0f) | ((0x0f & (ushort)_valueDataObject.Value)));
 		
 			_argumentDataObject.Value = Encoding.GetEncoding("iso-8859-1").GetString(table);
@@ -566,6 +584,12 @@
 		
 			// Same encoding both ways keeps byte 3 at the same position after the round trip.
 			byte[] table = Encoding.GetEncoding("iso-8859-1").GetBytes(_argumentDataObject.Value);
+			// A string that ends before byte 3 has no place for this setting. It is left as it is
+			// and nothing is sent. Padding it would make up a configuration-changed setting and
+			// give the device a longer string than it uses.
+			if (table.Length <= 3)
+				return;
+		
 			// Byte 3 high nibble holds the malfunction setting. The low nibble (configuration
 			// changed) is left as it was.
 			table[3] = (byte)((table[3] & ~0xf0) | ((0x0f & (ushort)_valueDataObject.Value) << 4));
@@ -639,8 +663,13 @@
 		
 			// Same encoding both ways keeps byte 4 at the same position after the round trip.
 			byte[] table = Encoding.GetEncoding("iso-8859-1").GetBytes(_argumentDataObject.Value);
-			// Byte 4 low nibble holds this sensor setting and its high nibble is kept. The string
-			// must be at least five bytes long, or the index throws.
+			// A string that ends before byte 4 has no place for this setting. It is left as it is
+			// and nothing is sent. Padding it would make up a value for the high nibble and give
+			// the device a longer string than it uses.
+			if (table.Length <= 4)
+				return;
+		
+			// Byte 4 low nibble holds this sensor setting and its high nibble is kept.
 			table[4] = (byte)((table[4] & ~0x0f) | ((0x0f & (ushort)_valueDataObject.Value)));
 		
 			_argumentDataObject.Value = Encoding.GetEncoding("iso-8859-1").GetString(table);
